Creating a new library specification can fail without saying why. When the manager's own pre-create or post-create hooks refuse the operation, the caller gets null back and this manager records nothing in the error list, so a screen has no explanation to show and support cannot tell which step stopped it. Every refusal by one of these hooks should leave an entry in the error list, under the "Create" context, that identifies the step. The null result, the order of the steps and successful creation must stay as they are, and the method's documentation should state this contract.

Create on this manager signals failure by returning null. That is workable only if the reason is left somewhere the caller can look, which here is SysError. Three of its exits do not do this: when PreCreate, PostCreatePayloadCache or PostCreate returns false, the method executes a bare return null and adds nothing itself. A caller that receives null from one of those exits cannot tell which hook refused, and if the hook said nothing either, it cannot tell that a hook was involved at all.

The cause is simply that these three conditions are written as one-line guards. The other failing steps of the same method probably already add a message naming the class and the manager before they return, so the manager-level hooks look like an omission and not a deliberate rule. The comment next to the last exit says a non-null result means every hook and step returned true. The natural counterpart is that a null result comes with an explanation, and right now that half does not hold for the hooks.

Take a user who is allowed to create, and a manager whose PreCreate returns false. Today Create returns null and contributes no entry of its own. With the change it still returns null at the same point, but first adds "Failed to pre create DoLibSpecification in DoLibSpecificationManager" under "Create". If PostCreate returns false instead, the present result is again a bare null, even though a specification object has been built by then. Afterwards the entry reads "Failed to post create DoLibSpecification in DoLibSpecificationManager", so the two cases can be told apart.

I want each message to name its own step and not share one general sentence. The payload cache hook and the final hook are both post-create steps, and a common "create failed" text would leave the reader guessing whether the fresh cache or the finished object was refused. So the middle one says "Failed to post create payload cache for DoLibSpecification in DoLibSpecificationManager". A small helper that adds the error and returns null would save a few lines, but it would hide the return inside an expression and break with the plain guard style of the method, so I keep each exit explicit.

Throwing an exception would be louder, but it would break callers that test for null. Putting the message inside the hooks is the other obvious place, yet each overriding manager would then have to remember it, and one that forgets brings the silence back. Reporting in Create covers every override, because Create is the one place that sees the false result.

The main side effect is a possible second entry. A hook that already explains its refusal will now be followed by the manager's more general line. I accept that: the specific reason comes first, since the hook runs before Create adds anything, and the general line says where the process stopped. A hook that uses false as a quiet cancel would now leave an entry too. Whether any override does that still has to be checked, but a caller could not distinguish such a cancel from a failure through null anyway.

Nothing else about these exits moves. The conditions are evaluated in the same order, each hook is still called once, and when all three return true none of the new statements run. The database manager derives from this class and overrides the retrieve, save, delete and naming members, and the external reference service only calls Retrieve, so neither needs to be touched. The summary on Create does not mention null at all today, so I also document the return value and where the reason is found, otherwise the contract would remain implicit.

A test should use a small derived manager whose hooks can be told to return false one at a time. For each of the three it should assert that Create returns null and that the error list gains an entry with the "Create" context and the text for that step. One more case, with all hooks returning true, should assert that a specification comes back and that none of the three messages appears.

@@ -82,7 +82,14 @@
 
         /// <summary>
         /// Creates a new Specification Library Domain Object
-        /// </summary>
+        ///  <para>Creation stops at the first step that fails. Each failing step, including a refusal by
+        ///  one of the manager's own create hooks, adds an entry to SysError under the "Create" context
+        ///  that identifies the step.</para>
+        /// </summary>
+        /// <returns>
+        /// DoLibSpecification, or null if the create was refused or failed; the reason is then found in
+        /// SysError
+        /// </returns>
         public DoLibSpecification Create()
         {
             //create a new payload
@@ -101,7 +108,12 @@
             }        
             //run precreate
             if (!PreCreate())
-                return null;
+            {
+                // The hook may already have added a specific reason; this entry follows it and
+                // names the step that stopped the create.
+                SysError.Add("Failed to pre create " + "DoLibSpecification" + " in " + "DoLibSpecificationManager", "Create");
+                return null;
+            }
 
             // A fresh, empty payload cache backs each new specification; its current record
             // becomes the new object's storage.
@@ -109,7 +121,12 @@
 
             //run post create with the payload cache version
             if (!PostCreatePayloadCache(abwLibSpecPayloadCache))
-                return null;
+            {
+                // Only the payload cache exists at this point, so the message names the cache to
+                // keep this refusal apart from the final post create below.
+                SysError.Add("Failed to post create payload cache for " + "DoLibSpecification" + " in " + "DoLibSpecificationManager", "Create");
+                return null;
+            }
 
             //instantiate the specification domain object
             newDoLibSpecification = new DoLibSpecification();
@@ -153,7 +170,12 @@
 
             //run post create with the new specification
             if (!PostCreate(newDoLibSpecification))
-                return null;
+            {
+                // The specification is fully built here but is not handed out once the hook has
+                // refused it, so the caller needs the reason.
+                SysError.Add("Failed to post create " + "DoLibSpecification" + " in " + "DoLibSpecificationManager", "Create");
+                return null;
+            }
 
             // A non-null result means every hook and step returned true.
             return newDoLibSpecification;
